The result of a student profile sync carries three independent flags and a profile, and nothing says how to read them together. Two flags can be set at once, and success can be reported with no profile attached, so each consumer has to choose its own checking order and remember the missing-profile case. Let the sync result itself report one unambiguous outcome: no access token, unauthorized, failed, or profile received. Contradictory combinations should resolve in a fixed, documented order. The existing flags and the profile must keep working exactly as they do today.

The sync result holds Success, NoAccessToken and Unauthorized as plain settable bools, with a settable Profile beside them. Its own comment admits the weakness: nothing stops more than one flag from being set, and nothing ties Profile to Success. The type can therefore describe states that make no sense, and it gives no guidance on what a reader should conclude from them. Whoever consumes it has to supply that rule.

The shell view model already does so: it tests NoAccessToken, then Unauthorized, then treats a false Success or a null Profile as a general failure. That is a sensible order, but it is knowledge about this type living outside it. A second consumer that starts with Success can reach a different conclusion from the same object, and one that forgets the null check can dereference a missing profile.

I want the type to answer the question itself, so I add an Outcome property that returns one value of a small enum: Failed, NoAccessToken, Unauthorized or ProfileReceived. The precedence follows the order the view model uses, so moving that code over later does not change which branch it takes. A missing token comes first because it is the most specific explanation, a refusal comes second, and only then do Success and Profile matter.

The more drastic choice is to replace the bools with a stored enum, which would make contradictions between the flags impossible. I decide against it because the dashboard client builds results by setting those bools in object initializers, and the view model reads them. Throwing from the setters on a conflicting combination is no better: initializers assign one member at a time, so validity would depend on assignment order, and states accepted today would start to fail. A computed, read-only property leaves every existing member and its setter alone.

Take a result with Success and NoAccessToken both true. Under the present lines, a reader that asks Success first sees a success, while one that asks NoAccessToken first sees a missing token, and both are entitled to their reading. With the new property the answer is NoAccessToken whichever way the object was filled. Now take Success true with Profile null: today Success simply says true, whereas Outcome says Failed, since there is no profile to work with. Success itself still reads true in that case.

The remaining combinations follow from the same rule. NoAccessToken and Unauthorized together give NoAccessToken. Success false with a Profile attached gives Failed, because a profile alone is not proof that the sync went through. A freshly constructed result with nothing set also gives Failed, and I make Failed the zero value of the enum so that an unset variable of that type never looks like good news. Because the value is computed on each read, changing a flag or the profile afterwards is reflected at once, with no stored copy to fall out of step.

The comments have to move with the code. The opening description of the file says the result combines the flags and the profile, so it should also mention the single reading. The class summary remains true about the bools being independent, but it should point to Outcome as the place where such combinations are settled. The property's own comment states the precedence, as a reader needs to know it without working through the branches. The result carries no data contract attributes, so I add none to the property; it is probably never serialized, which is worth a quick check.

A test should pin the precedence rather than just the four ordinary cases. I would cover all three flags true with a profile, which must give NoAccessToken; Unauthorized and Success true with a profile, which must give Unauthorized; Success true with and without a profile, giving ProfileReceived and Failed; and the untouched default, giving Failed. One further check that setting Profile after construction turns Failed into ProfileReceived, when Success is true, guards against anyone caching the value later.

@@ -2,12 +2,30 @@
  * The student's profile from the backend, and the outcome of syncing it. Board, medium and
  * standard each come as an id and name pair, and every member is a string omitted when null. The
  * sync result is a plain class with no contract; it combines a success flag, two failure flags and
- * the fetched profile.
+ * the fetched profile, and it also reads them together as a single outcome.
  */
 using System.Runtime.Serialization;
 
 namespace QuameTec.Application.DTOs
 {
+    /// <summary>
+    /// The one conclusion to draw from a profile sync. Failed is the zero value.
+    /// </summary>
+    public enum StudentProfileSyncOutcome
+    {
+        /// <summary>The sync did not succeed, or it reported success without a profile.</summary>
+        Failed = 0,
+
+        /// <summary>There was no access token to sync with.</summary>
+        NoAccessToken,
+
+        /// <summary>The sync was refused as unauthorized.</summary>
+        Unauthorized,
+
+        /// <summary>The sync succeeded and the profile is present.</summary>
+        ProfileReceived
+    }
+
     /// <summary>
     /// Student profile as returned by the backend. Field names are snake_case
     /// on the wire.
@@ -57,7 +75,7 @@
 
     /// <summary>
     /// Success, NoAccessToken and Unauthorized are separate bools, so nothing here stops more than
-    /// one from being set, and nothing ties Profile to Success.
+    /// one from being set, and nothing ties Profile to Success. Outcome settles such combinations.
     /// </summary>
     public sealed class StudentProfileSyncResultDto
     {
@@ -65,5 +83,25 @@
         public bool NoAccessToken { get; set; }
         public bool Unauthorized { get; set; }
         public StudentProfileDto Profile { get; set; }
+
+        /// <summary>
+        /// Reads the members above as one outcome. NoAccessToken wins over Unauthorized, either one
+        /// wins over Success, and Success without a Profile counts as Failed.
+        /// </summary>
+        public StudentProfileSyncOutcome Outcome
+        {
+            get
+            {
+                if (NoAccessToken)
+                    return StudentProfileSyncOutcome.NoAccessToken;
+
+                if (Unauthorized)
+                    return StudentProfileSyncOutcome.Unauthorized;
+
+                return Success && Profile != null
+                    ? StudentProfileSyncOutcome.ProfileReceived
+                    : StudentProfileSyncOutcome.Failed;
+            }
+        }
     }
 }
